The row distance combo box on the module row page does not follow the distance it describes. When another page changes the common row distance, the new value is stored and shown, but the combo stays on whatever named entry was selected. The page can then show, for example, entry "A" (2.0) above a locked editor that reads 2.5.

A list with exactly one named distance is never put into the combo. An empty selection can also throw out of the selection handler.

The selection should always match the stored distance, so that users see which preset applies and can edit only free values.

Today the combo box is filled and its selection chosen from the distance in one place only: the long block in OnInitDialogPage. That block handles three cases. With an empty DialogDistanceList it adds the free-value string, selects it and sets the numeric value. With exactly one entry it leaves the combo's current items alone and only sets the numeric value. With two or more entries it lists every key and picks an index: first a non-free entry within 0.0001 of DistanceToNext, then the free-value entry, then index 0. After initialisation nothing ever chooses an index from the distance again.

That gap shows up as soon as the distance changes while the page is open. OnRowDistanceChanged stores the new distance, forces UseCommonRowDistance to true and calls UpdateDialogData(false). That call writes the number and the checkbox but does not touch the combo. It reads the current SelectedIndex only to decide whether the editor is enabled.

Take the list A=2.0, free=2.5, B=2.5 with A selected, and an external change to 2.5. The row ends up with DistanceToNext 2.5, the editor shows 2.5 and is disabled because A is a named entry, and the combo still says A. Initialisation would have chosen B at index 2 for the same distance. With an external change to 3.0 it is worse. The user sees a locked 3.0 under a preset that stands for 2.0 and cannot unlock it without first picking the free entry.

The single-entry branch is a second weakness of the same kind. Whatever the combo held from the designer stays there. UpdateDialogData then calls ElementAt(SelectedIndex) on a one-element list. Any index other than 0 throws and lands in the catch, which selects index 0 and marks the row free. That marking happens even when index 0 is a named entry, so the editor is enabled on a preset. The catch in UpdateDialogData has the same flaw for any list.

OnSelectedIndexChanged calls ElementAt with the raw SelectedIndex and has no protection at all. An index of -1 with a non-empty list throws out of an event handler.

I want one rule for which entry describes the stored distance, used everywhere the page refreshes, not only at initialisation. I pull the filling and the index search out of OnInitDialogPage into FillDistanceCombo and FindDistanceIndex. FindDistanceIndex keeps the existing order exactly: the case-sensitive skip of the free key in the first pass, the case-sensitive free lookup in the second, and 0 as the last resort. FindDistanceIndex also returns 0 for an empty list, because FillDistanceCombo adds the free-value string as the only item in that case. With that, the three branches in OnInitDialogPage collapse into one path. The one-entry list simply gets its one item listed and selected by the same rule.

I considered reselecting in UpdateDialogData with FindDistanceIndex every time, which is the shortest route. But UpdateDialogData(false) also runs right after the user picks an entry in OnSelectedIndexChanged. With two named entries of equal value, picking the second would bounce the selection back to the first. A user who deliberately chose the free entry at a distance that equals a preset would also be moved off it. So the refresh keeps the current index when it is still valid. An index counts as valid when it lies inside the list and is either the free entry or within 0.0001 of DistanceToNext. MatchesDistanceIndex decides this, and only an index that fails the test is replaced by FindDistanceIndex. For an empty list it accepts index 0 only, since the combo then holds the single free item.

The enabled state goes through IsFreeDistanceIndex. It returns true for an empty list and keeps the case-insensitive comparison that UpdateDialogData uses today. For an index outside the list it also returns true, as the old catch did. After the reselection that case can hardly arise in UpdateDialogData. It does matter in OnSelectedIndexChanged, which now asks IsFreeDistanceIndex before copying a value. An index of -1 therefore leaves DistanceToNext untouched instead of throwing, and the following UpdateDialogData(false) picks the matching entry. This replaces the try/catch around ElementAt. That catch could leave a named entry selected with the editor enabled. Now the enabled state always comes from the index that is actually selected.

Setting SelectedIndex inside UpdateDialogData does not recurse. updatingDialogData is true for the whole block, so OnSelectedIndexChanged returns at once. I still only assign an index that is below cboSelDistance.Items.Count. If the combo was never filled, for example because initialisation returned early, the assignment would otherwise throw. The outer catch would log that, but the page would be left half refreshed.

In OnInitDialogPage I now set the number and the enabled state after selecting. Before, the multi-entry branch set neither. It probably relied on base.OnInitDialogPage, which runs in the finally, triggering UpdateDialogData(false). Setting both directly is harmless if that happens and correct if it does not. The early return for a missing row stays as it is.

With the new lines, the first example behaves this way: A=2.0, free=2.5, B=2.5, A selected, external change to 2.5. A no longer matches 2.5, so FindDistanceIndex returns 2 and B is selected, with the editor disabled at 2.5. For an external change to 3.0, no named entry matches, the second pass finds the free entry at index 1, and the editor is enabled showing 3.0. If the user had the free entry selected and the change lands on 2.0, the free entry is kept and the editor stays enabled. A single-entry list holding just the named entry A=2.0 with a stored distance of 2.0 now shows A in the combo at index 0, with the editor disabled.

Several comments have to follow. The header says the combo lists the distances but nothing about single lists or following changes. UpdateDialogData's description of the combo's role must mention the realignment. OnRowDistanceChanged's "refreshes the controls" should say that the selection moves too. OnSelectedIndexChanged's comment needs the out-of-range case. The selection example moves with the logic into FindDistanceIndex's summary. SetShadowAutoToFalse and the order of stores before it stay as they are. Its exact-versus-tolerance comparison is a separate matter from the combo.

Tests should pin down these cases. Raising RowDistanceChanged with a boxed 2.5 against A=2.0, free, B=2.5 should end with SelectedIndex 2 and a disabled editor. A boxed 3.0 should end on the free index with the editor enabled. A free selection should survive an update to a preset value. Two presets with the same value should keep the one the user picked. A one-entry list should produce exactly one combo item. Clearing the selection to -1 should no longer throw and should end on the matching entry.

@@ -1,8 +1,9 @@
 /*
  * Dialog page for a module row's distance to the next row, and for whether all rows share that
  * distance. On init it takes the named row distances from a sibling page whose area uses a
- * GridFlex grid and lists them in the combo box. A named entry fixes the distance, while the
- * free-value entry enables the numeric editor. The updatingDialogData flag keeps the handlers from
+ * GridFlex grid and lists them in the combo box, also when there is only one. A named entry
+ * fixes the distance, while the free-value entry enables the numeric editor; when the distance
+ * changes elsewhere, the selection follows it. The updatingDialogData flag keeps the handlers from
  * acting while controls are being filled. A static RowDistanceChanged event is subscribed on init
  * and removed on finish, and it pushes distances changed elsewhere into this page.
  */
@@ -99,78 +100,14 @@
 					}
 				}
 
-				// With no named distances the combo holds only the free-value entry, so
-				// UpdateDialogData treats the row as free and enables the numeric editor.
-				if (modulRowProperties.DialogDistanceList.Count < 1)
-				{
-					this.cboSelDistance.Items.Clear();
-					this.cboSelDistance.Items.Add(Brivelin.PlugIns.SolarPlants.Resources.Strings.strRowDistanceFreeValue);
-					this.cboSelDistance.SelectedIndex = 0;
-
-					this.numRowDistance.Value = modulRowProperties.DistanceToNext;
-					return;
-				}
-				else if (modulRowProperties.DialogDistanceList.Count == 1) 
-				{
-					// With exactly one entry the combo keeps its current items and only the
-					// numeric value is set.
-					this.numRowDistance.Value = modulRowProperties.DistanceToNext;
-					return;
-				}
-				else
-				{
-					this.cboSelDistance.Items.Clear();
-
-					// Items are added in list order, so a combo index equals the position passed
-					// to ElementAt in the other methods.
-					for (Int32 i = 0; i < modulRowProperties.DialogDistanceList.Count; i++)
-					{
-						var valuePair = modulRowProperties.DialogDistanceList.ElementAt(i);
-						this.cboSelDistance.Items.Add(valuePair.Key);
-					}
-
-					// The first entry within 0.0001 of DistanceToNext is selected, skipping the
-					// free-value entry even if its value matches; failing that the free-value
-					// entry, failing that index 0. Example: A=2.0, free=2.5, B=2.5 with
-					// DistanceToNext 2.5 selects B at index 2.
-					Int32 selectedIndex = -1;
-					{
-						var freeValue = Brivelin.PlugIns.SolarPlants.Resources.Strings.strRowDistanceFreeValue;
-
-						for (Int32 i = 0; i < modulRowProperties.DialogDistanceList.Count; i++)
-						{
-							var valuePair = modulRowProperties.DialogDistanceList.ElementAt(i);
-							if (Math.Abs(modulRowProperties.DistanceToNext - valuePair.Value) < 0.0001)
-							{
-								if (string.Compare(freeValue, valuePair.Key) != 0)
-								{
-									selectedIndex = i;
-									break;
-								}
-							}
-						}
-
-						if (selectedIndex < 0)
-						{
-							//The selected row distance is the free value
-							for (Int32 i = 0; i < modulRowProperties.DialogDistanceList.Count; i++)
-							{
-								var valuePair = modulRowProperties.DialogDistanceList.ElementAt(i);
-								if (string.Compare(freeValue, valuePair.Key) == 0)
-								{
-									selectedIndex = i;
-									break;
-								}
-							}
-
-							 if (selectedIndex < 0)
-							{
-								 selectedIndex = 0;
-							}
-						}
-						this.cboSelDistance.SelectedIndex = selectedIndex;
-					}
-				}
+				// Every list is put into the combo, also one with a single entry, and the entry
+				// matching DistanceToNext is selected; with no named distances the combo holds
+				// only the free-value entry, so the row is treated as free.
+				this.FillDistanceCombo(modulRowProperties);
+				this.cboSelDistance.SelectedIndex = this.FindDistanceIndex(modulRowProperties);
+
+				this.numRowDistance.Value = modulRowProperties.DistanceToNext;
+				this.numRowDistance.Enabled = this.IsFreeDistanceIndex(modulRowProperties, this.cboSelDistance.SelectedIndex);
 
 			}
 			finally
@@ -183,6 +120,72 @@
 		}
 
 		/// <summary>
+		/// Lists the row distances of the row properties in the combo box. Items are added in
+		/// list order, so a combo index equals the position passed to ElementAt in the other
+		/// methods; an empty list gives the free-value entry as the only item.
+		/// </summary>
+		/// <param name="modulRowProperties">The row properties.</param>
+		private void FillDistanceCombo(SolarModulRowProperties modulRowProperties)
+		{
+			this.cboSelDistance.Items.Clear();
+
+			if (modulRowProperties.DialogDistanceList.Count < 1)
+			{
+				this.cboSelDistance.Items.Add(Brivelin.PlugIns.SolarPlants.Resources.Strings.strRowDistanceFreeValue);
+				return;
+			}
+
+			for (Int32 i = 0; i < modulRowProperties.DialogDistanceList.Count; i++)
+			{
+				var valuePair = modulRowProperties.DialogDistanceList.ElementAt(i);
+				this.cboSelDistance.Items.Add(valuePair.Key);
+			}
+		}
+
+		/// <summary>
+		/// Finds the combo index for the row's DistanceToNext. The first entry within 0.0001 of
+		/// DistanceToNext is taken, skipping the free-value entry even if its value matches;
+		/// failing that the free-value entry, failing that index 0. Example: A=2.0, free=2.5,
+		/// B=2.5 with DistanceToNext 2.5 gives B at index 2. An empty list gives 0, the
+		/// free-value entry that FillDistanceCombo adds.
+		/// </summary>
+		/// <param name="modulRowProperties">The row properties.</param>
+		/// <returns>The index to select in the combo box.</returns>
+		private Int32 FindDistanceIndex(SolarModulRowProperties modulRowProperties)
+		{
+			if (modulRowProperties.DialogDistanceList.Count < 1)
+			{
+				return 0;
+			}
+
+			var freeValue = Brivelin.PlugIns.SolarPlants.Resources.Strings.strRowDistanceFreeValue;
+
+			for (Int32 i = 0; i < modulRowProperties.DialogDistanceList.Count; i++)
+			{
+				var valuePair = modulRowProperties.DialogDistanceList.ElementAt(i);
+				if (Math.Abs(modulRowProperties.DistanceToNext - valuePair.Value) < 0.0001)
+				{
+					if (string.Compare(freeValue, valuePair.Key) != 0)
+					{
+						return i;
+					}
+				}
+			}
+
+			//The selected row distance is the free value
+			for (Int32 i = 0; i < modulRowProperties.DialogDistanceList.Count; i++)
+			{
+				var valuePair = modulRowProperties.DialogDistanceList.ElementAt(i);
+				if (string.Compare(freeValue, valuePair.Key) == 0)
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Transfers the row distance between the controls and the row properties.
 		/// </summary>
 		/// <param name="updateDialogData">if set to <c>true</c> [update dialog data].</param>
@@ -209,8 +212,9 @@
 			try
 			{
 				// true copies the controls into the row and returns Done; false copies the row
-				// into the controls and returns Updated; in both cases the combo selection then
-				// decides whether the numeric editor is editable.
+				// into the controls and returns Updated; in both cases the combo selection is
+				// then brought in line with the stored distance and decides whether the numeric
+				// editor is editable.
 				if (updateDialogData == true)
 				{
 					modulRowProperties.DistanceToNext = this.numRowDistance.Value;
@@ -230,35 +234,22 @@
 					updateRes = UpdateDialogDataResult.Updated;
 				}
 
-				// An index of -1 or past the end makes ElementAt throw; the catch then selects the
-				// first entry and treats the distance as free.
+				// The current entry is kept while it lies in the list and is either the free-value
+				// entry or still describes the stored distance; otherwise the entry matching
+				// DistanceToNext is selected, so a distance changed elsewhere does not stay under
+				// a named entry with another value, and an index of -1 or past the end is mended.
 				Int32 index = this.cboSelDistance.SelectedIndex;
-				var fString = Brivelin.PlugIns.SolarPlants.Resources.Strings.strRowDistanceFreeValue;
-				bool bFree = false;
-				try
-				{
-					if (modulRowProperties.DialogDistanceList.Count > 0)
+				if (this.MatchesDistanceIndex(modulRowProperties, index) == false)
+				{
+					index = this.FindDistanceIndex(modulRowProperties);
+					if (index < this.cboSelDistance.Items.Count)
 					{
-						var valuePair = modulRowProperties.DialogDistanceList.ElementAt(index);
-						// The free-value key is matched here ignoring case.
-						if (string.Compare(fString, valuePair.Key, true) == 0)
-						{
-							bFree = true;
-						}
+						this.cboSelDistance.SelectedIndex = index;
 					}
-					else
-					{
-						bFree = true;
-					}
-				}
-				catch
-				{
-					this.cboSelDistance.SelectedIndex = 0;
-					bFree = true;
 				}
 
 				// Only a free distance can be typed; a named entry fixes the value.
-				this.numRowDistance.Enabled = bFree;
+				this.numRowDistance.Enabled = this.IsFreeDistanceIndex(modulRowProperties, index);
 			}
 
 			catch(Exception ex)
@@ -273,6 +264,61 @@
 			}
 
 			return updateRes;
+		}
+
+		/// <summary>
+		/// Tells whether the combo index may stay selected for the row's DistanceToNext: it must
+		/// lie in the list and be the free-value entry or a named entry within 0.0001 of the
+		/// distance. With an empty list only index 0, the free-value entry, is accepted.
+		/// </summary>
+		/// <param name="modulRowProperties">The row properties.</param>
+		/// <param name="index">The combo index.</param>
+		/// <returns><c>true</c> if the index still describes the distance.</returns>
+		private bool MatchesDistanceIndex(SolarModulRowProperties modulRowProperties, Int32 index)
+		{
+			if (modulRowProperties.DialogDistanceList.Count < 1)
+			{
+				return index == 0;
+			}
+
+			if (index < 0 || index >= modulRowProperties.DialogDistanceList.Count)
+			{
+				return false;
+			}
+
+			if (this.IsFreeDistanceIndex(modulRowProperties, index) == true)
+			{
+				return true;
+			}
+
+			var valuePair = modulRowProperties.DialogDistanceList.ElementAt(index);
+			return Math.Abs(modulRowProperties.DistanceToNext - valuePair.Value) < 0.0001;
+		}
+
+		/// <summary>
+		/// Tells whether the combo index stands for a free distance. An empty list and an index
+		/// outside the list count as free; otherwise the key is compared with the free-value
+		/// string.
+		/// </summary>
+		/// <param name="modulRowProperties">The row properties.</param>
+		/// <param name="index">The combo index.</param>
+		/// <returns><c>true</c> if the distance can be typed.</returns>
+		private bool IsFreeDistanceIndex(SolarModulRowProperties modulRowProperties, Int32 index)
+		{
+			if (modulRowProperties.DialogDistanceList.Count < 1)
+			{
+				return true;
+			}
+
+			if (index < 0 || index >= modulRowProperties.DialogDistanceList.Count)
+			{
+				return true;
+			}
+
+			var fString = Brivelin.PlugIns.SolarPlants.Resources.Strings.strRowDistanceFreeValue;
+			var valuePair = modulRowProperties.DialogDistanceList.ElementAt(index);
+			// The free-value key is matched here ignoring case.
+			return string.Compare(fString, valuePair.Key, true) == 0;
 		}
 
 		/// <summary>
@@ -341,8 +387,9 @@
 		{
 			// The new distance arrives as a boxed double in sender, and any other sender is
 			// ignored. A change larger than 0.00001 is stored, marks the row as using the common
-			// distance and refreshes the controls. The saved flag is restored afterwards because
-			// UpdateDialogData clears it.
+			// distance and refreshes the controls, which moves the combo selection to the entry
+			// matching the new distance when the current one no longer does. The saved flag is
+			// restored afterwards because UpdateDialogData clears it.
 			var oldUpdating = updatingDialogData;
 
 			try
@@ -402,17 +449,14 @@
 			}
 
 			// A named entry copies its value into DistanceToNext, while the free-value entry
-			// leaves the typed distance unchanged. The refresh below then sets the editor's
-			// enabled state, and OnDialogPageChanged reports the edit.
-			if (modulRowProperties.DialogDistanceList.Count > 0)
-			{
-				var fString = Brivelin.PlugIns.SolarPlants.Resources.Strings.strRowDistanceFreeValue;
-
-				var valuePair = modulRowProperties.DialogDistanceList.ElementAt(this.cboSelDistance.SelectedIndex);
-				if (string.Compare(fString, valuePair.Key, true) != 0)
-				{
-					modulRowProperties.DistanceToNext = valuePair.Value;
-				}
+			// leaves the typed distance unchanged; so does an index outside the list, such as
+			// -1 when nothing is selected. The refresh below then sets the selection and the
+			// editor's enabled state, and OnDialogPageChanged reports the edit.
+			Int32 index = this.cboSelDistance.SelectedIndex;
+			if (this.IsFreeDistanceIndex(modulRowProperties, index) == false)
+			{
+				var valuePair = modulRowProperties.DialogDistanceList.ElementAt(index);
+				modulRowProperties.DistanceToNext = valuePair.Value;
 			}
 
 			this.UpdateDialogData(false);
